The line models can only be asked whether a canvas point is close to their line. The answer is a plain yes or no that comes from the first segment near enough, so a subclass cannot tell which segment the user is pointing at, nor how far away it is. Near a corner, the first close segment may not even be the closest one. Subclasses need to learn the nearest segment within tolerance and its distance in canvas pixels, with a clear result when nothing is in reach. The existing yes/no hit test must keep its answers and still stop early.

HitTestWithPoint computes more than it gives back. For each segment it projects the two ends to canvas pixels, calls DistanceComputation.PointLineSegment2D and compares the result with tolerance. When the comparison succeeds it returns true at once. The distance it has just measured and the position of the segment in the list are both dropped, and nothing else on the method's signature could carry them out.

That is enough for picking a whole line, but not for working on a part of one. An interactive line probably wants to insert a point where the user clicks, or drag a single edge, and both need to know which pair of points was hit. SceneModelLineStrip implements IControlPointCreator, so it is a likely candidate, although how it creates its points today still has to be checked. Without help from the base class, such a subclass has to repeat the projection loop by itself.

Exposing the segment at which the present loop stops is not good enough. Take a line whose points land on the canvas at (0,0), (100,0) and (100,100), a query at (97,4) and a tolerance of 5. The first segment is 4 pixels away and the second is 3 pixels away. The present code sees 4 < 5 on the first segment and returns true, which is the right answer to its own question. Reported as an index, it would name the horizontal edge although the pointer is closer to the vertical one.

So there are two questions with different stopping rules. "Is the line hit" can end at the first close segment, while "which segment is nearest" has to look at all of them. I want both to rest on one measurement, so that they cannot disagree about what a segment is, how a point is converted or which dimensions are used. Copying the loop into a second method would work at first, but any later fix to the projection would then have to be made twice.

I turn the existing loop into a private iterator, GetSegmentDistances, which yields one canvas distance per segment in list order. HitTestWithPoint becomes a short loop over it that returns true on the first value below tolerance. An iterator fits because it is lazy: when the caller leaves its loop, no later segment is projected. Collecting the distances in a list first would be just as easy to read, but it would take the early exit away from every plain hit test.

The other way I consider is a flag on a single shared method that says whether to stop at the first hit. It avoids the iterator object, but it mixes two stopping rules in one body and leaves the reader to work out what the index means in each mode. One small allocation per hit test seems a fair price for two loops that each say plainly what they do.

The new method is FindNearestSegment. It takes the same query point, point list, tolerance and space flag, and hands back segmentIndex and segmentDistance. Segment i joins points i and i+1, so a point that is to be inserted on it belongs at index i+1. I write that into the summary, because an off-by-one here would put a new point on the wrong side of an existing one without any error.

For the corner example, FindNearestSegment first accepts index 0 with distance 4, then replaces it with index 1 and distance 3, and returns true. An insertion at index 2 then falls between the second and third points, which is where the pointer is. HitTestWithPoint still answers true after looking at the first segment alone. With a query at (50,20) the two distances are 20 and 50, neither is below 5, and both methods return false.

A miss needs values that cannot be taken for a result. The index becomes NoSegmentIndex, which is -1, and the distance becomes positive infinity. I choose infinity over zero or the tolerance because a subclass that holds several lines can then compare their distances directly, and a missed line never wins. The constant is protected, so a subclass that remembers a segment between mouse events can use the same value for "none".

The comparison with tolerance stays strict in both methods, so a segment exactly 5 pixels away with a tolerance of 5 is a miss in both. For the same input they therefore return the same boolean. The comparison against the best distance so far is strict as well, which settles ties: at (100,0), where both segments measure 0, the earlier one is kept. An arbitrary but fixed choice is better than one that depends on the order of evaluation. A distance that is not a number fails both comparisons and is simply passed over.

Lists with no points or just one yield no distances, so HitTestWithPoint still returns false for them and FindNearestSegment reports a miss. The device dimensions are still read once per walk, now when the walk starts, and both methods start it immediately, so the timing of that read does not shift in any way that matters. The loop still projects the shared point of two neighbouring segments twice. A full walk pays that for every segment, which I accept for a lookup that probably runs on a click; it can be improved later without touching either method's contract.

Existing callers need no attention. SceneModelLine and SceneModelLineStrip both return the result of HitTestWithPoint with four arguments, and its signature, its optional flag and its result stay as they are. The opening comment of the file, however, describes only one hit test, and the comment on prevPoint says that the loop stops at the first hit. The first would be incomplete and the second would be false, so I bring both into line with the code.

A test would use a small subclass and a scene with a known projection, and should pin the corner case above: index 1 and distance 3 from the nearest search, true from the plain test. It should also cover the exact tie at the shared point, a distance equal to the tolerance, the miss values, and lists of zero, one and two points. Finally, a point sequence that counts how far it is read can confirm that the plain hit test still stops early while the nearest search reads to the end.

@@ -1,9 +1,10 @@
 /*
  * Base for interactive line models: it holds a line pen, a selection pen and a render mode, and
- * gives subclasses a hit test in canvas pixels. HitTestWithPoint walks the points as consecutive
- * segments, projects both ends of each through the scene's render device, and reports a hit when
- * the query point lies within tolerance of any segment. ConvertPointToSpace maps patient-space
- * points to projection space before that projection.
+ * gives subclasses two hit tests in canvas pixels. Both walk the points as consecutive segments
+ * and project both ends of each through the scene's render device. HitTestWithPoint reports a hit
+ * as soon as the query point lies within tolerance of any segment. FindNearestSegment measures
+ * every segment and reports the index and distance of the nearest one within tolerance.
+ * ConvertPointToSpace maps patient-space points to projection space before that projection.
  */
 using VelnoLin.Tools.CppCliLib;
 using Evvovik.Quatato.Utilities;
@@ -17,6 +18,11 @@
 {
     public abstract class SceneModelLineBase<TScene> : SceneModelInteractive<TScene> where TScene : Scene
     {
+        /// <summary>
+        /// The segment index that stands for "no segment within tolerance".
+        /// </summary>
+        protected const int NoSegmentIndex = -1;
+
         private Pen _selectionLinePen;
         private Pen _linePen;
 
@@ -70,8 +76,55 @@
         /// <summary>
         /// Tolerance is in canvas pixels, because the query point is compared with projected
         /// segment ends. Fewer than two points form no segment and return false.
+        /// The test stops at the first segment that is close enough, which need not be the nearest
+        /// one; FindNearestSegment tells which segment is.
         /// </summary>
         protected bool HitTestWithPoint(Point point, IEnumerable<Point3D> pointList, double tolerance, bool pointListIsInPatientSpace = true)
+        {
+            foreach (var segmentDistance in GetSegmentDistances(point, pointList, pointListIsInPatientSpace))
+            {
+                // The walk is lazy, so returning here leaves the later segments unprojected.
+                if (segmentDistance < tolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the segment nearest to the query point among those closer than tolerance, which is
+        /// in canvas pixels like the reported distance. Segment i joins points i and i+1, so a point
+        /// inserted on it belongs at index i+1. Of equally near segments the earliest is reported.
+        /// Without a segment in reach the result is false, the index is NoSegmentIndex and the
+        /// distance is positive infinity, so distances of several lines can be compared directly.
+        /// </summary>
+        protected bool FindNearestSegment(Point point, IEnumerable<Point3D> pointList, double tolerance, out int segmentIndex, out double segmentDistance, bool pointListIsInPatientSpace = true)
+        {
+            segmentIndex = NoSegmentIndex;
+            segmentDistance = double.PositiveInfinity;
+
+            int currIndex = 0;
+            foreach (var currDistance in GetSegmentDistances(point, pointList, pointListIsInPatientSpace))
+            {
+                if (currDistance < tolerance && currDistance < segmentDistance)
+                {
+                    segmentIndex = currIndex;
+                    segmentDistance = currDistance;
+                }
+
+                currIndex++;
+            }
+
+            return segmentIndex != NoSegmentIndex;
+        }
+
+        /// <summary>
+        /// Yields the canvas distance from the query point to each segment, in list order. A segment
+        /// is projected only when its distance is asked for.
+        /// </summary>
+        private IEnumerable<double> GetSegmentDistances(Point point, IEnumerable<Point3D> pointList, bool pointListIsInPatientSpace)
         {
             // The device dimensions are read once and reused for every projection in the loop.
             RenderDeviceDimensions rd = Scene.RenderDevice.CurrentDimensions;
@@ -94,19 +147,12 @@
                 var startCanvasPoint = Scene.RenderDevice.WorldToCanvasPixel(ConvertPointToSpace(prevPoint, pointListIsInPatientSpace), rd, out distance);
                 var endCanvasPoint = Scene.RenderDevice.WorldToCanvasPixel(ConvertPointToSpace(currPoint, pointListIsInPatientSpace), rd, out distance);
 
-                if (DistanceComputation.PointLineSegment2D(point, startCanvasPoint, endCanvasPoint, out distance) < tolerance)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Each segment's end becomes the next segment's start, so n points test n-1
-                    // segments, stopping at the first hit.
-                    prevPoint = currPoint;
-                }
+                yield return DistanceComputation.PointLineSegment2D(point, startCanvasPoint, endCanvasPoint, out distance);
+
+                // Each segment's end becomes the next segment's start, so n points yield n-1
+                // distances.
+                prevPoint = currPoint;
             }
-
-            return false;
         }
 
         private Point3D ConvertPointToSpace(Point3D point, bool pointIsInPatientSpace)
